The paint checker always splits the area into a fixed 20 by 20 grid, whatever the size of the canvas or sprite. On a large canvas each cell is big, so a 0.98 finish threshold can leave visible patches unpainted. On a tiny area the grid is finer than the brush could ever need. Designers should be able to set the grid resolution per object, with 20 staying the default so existing scenes and tests behave as they do today. If the resolution changes between strokes, the measurement should start over on the new grid rather than mixing cells from two grids.

Today the grid size is the constant `GridCount`, fixed at 20. It sizes `m_cells` once in a field initializer, divides the painted count in `Progress`, and sets both the cell size and the loop bounds in `Mark`. Every area gets 400 cells, whether it is a 5.12-unit canvas or a one-unit fallback square. The finish check elsewhere in the program is `Progress > 0.98f`, so up to 7 of those 400 cells may stay untouched. On a big canvas a cell can be a large part of the picture, so that is a lot of unpainted area.

The natural fix is to make the resolution a per-object setting. I'll add a public `gridCount` field that defaults to 20, so Unity serialises it and the inspector shows it. Prefabs that never saved it pick up the initializer's value, so they keep the current behaviour. A static or global setting would be wrong because different objects need different grids. So would deriving the grid from the area size, since that quietly changes every existing level's numbers.

The cell array can no longer come from a field initializer, because the inspector value is only known after deserialisation and can change at runtime. I'll build the grid lazily in a small helper called at the top of `Drawing`. It clamps the wanted size to at least 1, and rebuilds `m_cells` and sets `m_paintedCount` to 0 only when there is no grid yet or the clamped size differs from the stored `m_gridSize`. Keeping the size that was actually used in `m_gridSize` matters. If `Mark` and `Progress` read `gridCount` directly, someone changing the field between strokes would make them index and divide with a size that does not match the array.

Resetting on a resolution change is a deliberate choice. Mapping marked cells from a 20-grid onto a 40-grid would overstate coverage, because a marked coarse cell does not mean all four fine cells were painted. Keeping the old count against a new denominator is simply wrong. Starting over is the only honest result, and it only happens when someone actually changes the setting. `m_isDrawing` and `m_lastPoint` are left alone, so a stroke in progress still joins up with its previous point on the new grid.

`Progress` now has to cope with the grid not existing yet. Before the first `Drawing` call `m_cells` is null, and the getter returns 0. That keeps the tests that assert `Progress` equals 0 on a fresh checker passing. Once a grid exists, the getter divides `m_paintedCount` by `m_gridSize * m_gridSize`. The comment on the getter says Progress only grows and gives 100 cells as 0.25. That is now only true within one grid and on the default size, so I'll reword it. The header comment says "a 20 by 20 grid" and needs the same treatment.

In `Mark`, every `GridCount` becomes `m_gridSize`: in the cell width and height, both loop bounds, and both array indices. The minimum radius, half the cell diagonal, follows the cell size automatically. A finer grid therefore lets the actual brush radius decide coverage more often, and a coarser grid widens the minimum.

There is also a comment in `Mark` saying cell (0, 0) "of that canvas" sits at (-2.432, -2.432). That only holds for a 512-pixel canvas (5.12 units) on 20 cells: -2.56 + 0.5 × 0.256 = -2.432. I'll say so explicitly, since with a variable grid the number is no longer universal.

Here is one worked input. Take a 512-pixel canvas, a 64-pixel pen at `brushScale` 1, and a single dab at the local origin. The radius is 64 / 100 / 2 = 0.32. On the default grid the cell size is 0.256 and the nearest centres are at ±0.128. The four cells at (±0.128, ±0.128) lie 0.181 away and are marked. The next ring at (±0.384, ±0.128) lies about 0.405 away and is not. That gives 4 of 400 cells, a Progress of 0.01, the same as today. With `gridCount` set to 40 the cell size is 0.128, and the centres sit at ±0.064, ±0.192 and ±0.32. Against r² = 0.1024, the combinations (0.064, 0.064), (0.064, 0.192) and (0.192, 0.192) fit, but anything with 0.32 does not. That gives 4 cells per quadrant, 16 of 1600, again 0.01. The totals agree, but each finer cell is a quarter of the area, so an unpainted patch shows up much sooner in the count.

Edge cases. A `gridCount` of 0 or below is clamped to 1, which gives a single cell covering the whole area. A very large value costs time in `Mark`'s double loop on every interpolated point. That is the designer's trade-off and not something to cap here. Existing callers keep working unchanged. `Drawing(pos, null)`, `EndDraw()` and `Progress` keep their signatures. Code that only collects the components with `GetComponent` does not touch the grid.

Tests should cover these points. A fresh checker reports 0 whatever `gridCount` is. The default grid still reaches exactly 1 when fully painted. A dab on a 40-grid gives 16 of 1600 cells. Changing `gridCount` after painting and drawing again drops Progress to the new grid's count instead of keeping the old one.

@@ -1,6 +1,7 @@
 /*
- * Measures how much of an area has been painted, using a 20 by 20 grid centred on this object's
- * origin. Drawing turns a screen point into local units and takes the brush radius and area size
+ * Measures how much of an area has been painted, using a square grid (20 by 20 unless gridCount
+ * says otherwise) centred on this object's origin. Changing gridCount starts the measurement over
+ * at the next stroke. Drawing turns a screen point into local units and takes the brush radius and area size
  * from a RenderTexturePainter on the same object if there is one. It then marks every cell near
  * the stroke, and EndDraw stops the next point from being joined to the last.
  */
@@ -11,25 +12,36 @@
 /// </summary>
 public class PaintCompleteChecker : MonoBehaviour
 {
-    private const int GridCount = 20;
+    private const int DefaultGridCount = 20;
     private const float PixelsPerUnit = 100f;
     private const float DefaultPenSize = 32f;
 
-    private bool[] m_cells = new bool[GridCount * GridCount];
+    //每边的格子数，小于1时按1处理
+    public int gridCount = DefaultGridCount;
+
+    private bool[] m_cells;
+    private int m_gridSize = 0;
     private int m_paintedCount = 0;
     private bool m_isDrawing = false;
     private Vector2 m_lastPoint;
 
     public float Progress
     {
-        // Cells are only ever set, so Progress only grows: 100 marked cells give 0.25.
-        get { return (float)m_paintedCount / (GridCount * GridCount); }
+        // Within one grid cells are only ever set, so Progress only grows: on the default 20 by 20
+        // grid, 100 marked cells give 0.25. Before the first stroke there is no grid and it is 0.
+        get
+        {
+            if (m_cells == null)
+                return 0f;
+            return (float)m_paintedCount / (m_gridSize * m_gridSize);
+        }
     }
 
     public void Drawing(Vector3 screenPos, Camera cam = null)
     {
         if (cam == null)
             cam = Camera.main;
+        EnsureGrid();
 
         Vector3 local = transform.InverseTransformPoint(cam.ScreenToWorldPoint(screenPos));
         Vector2 p = new Vector2(local.x, local.y);
@@ -76,25 +88,36 @@
         return Vector2.one;
     }
 
+    //格子数变化时重建格子，已涂的进度随之清空
+    private void EnsureGrid()
+    {
+        int n = System.Math.Max(1, gridCount);
+        if (m_cells != null && m_gridSize == n)
+            return;
+        m_gridSize = n;
+        m_cells = new bool[n * n];
+        m_paintedCount = 0;
+    }
+
     private void Mark(Vector2 p, Vector2 size, float radius)
     {
-        float cellW = size.x / GridCount;
-        float cellH = size.y / GridCount;
+        float cellW = size.x / m_gridSize;
+        float cellH = size.y / m_gridSize;
         //笔刷至少覆盖它所在的格子
         float r = System.Math.Max(radius, Mathf.Sqrt(cellW * cellW + cellH * cellH) / 2f);
-        for (int j = 0; j < GridCount; j++)
+        for (int j = 0; j < m_gridSize; j++)
         {
-            for (int i = 0; i < GridCount; i++)
+            for (int i = 0; i < m_gridSize; i++)
             {
-                if (m_cells[j * GridCount + i])
+                if (m_cells[j * m_gridSize + i])
                     continue;
-                // Cell centres are measured from the area's lower-left corner: cell (0, 0) of that
-                // canvas sits at (-2.432, -2.432).
+                // Cell centres are measured from the area's lower-left corner: cell (0, 0) of a
+                // 512-pixel canvas on the default 20 by 20 grid sits at (-2.432, -2.432).
                 float dx = -size.x / 2f + (i + 0.5f) * cellW - p.x;
                 float dy = -size.y / 2f + (j + 0.5f) * cellH - p.y;
                 if (dx * dx + dy * dy <= r * r)
                 {
-                    m_cells[j * GridCount + i] = true;
+                    m_cells[j * m_gridSize + i] = true;
                     m_paintedCount++;
                 }
             }
